The label in the product query block is made of five text pieces, and the code for each is written out in full. The two tappable pieces repeat the same run of steps: text, orange colour, tap recognizer, command. They differ only in which text and which command they read. A change to how links look or respond has to be made twice, and missing one would leave two links in one sentence behaving differently. Please have each kind of piece described once. Texts, colours, order, commands and what the commands receive must all stay as they are.

The label's content is assembled from five spans, evidenceText1 to evidenceText5, each created, bound and added to formattedText in turn. Spans 1, 3 and 5 do nothing but bind Span.TextProperty to a TemplateBinding. Spans 2 and 4 do the same and then bind the text colour, create a TapGestureRecognizer, bind its command and attach it. Between spans 2 and 4, the only real differences are the text path and the command path. Everything else is a copy, and the comment on span 4 even says that it follows the same pattern as span 2.

That copy is the weakness. Nothing ties the two links together, so if someone changes the colour key or the way the tap is wired on one of them, the other keeps the old behaviour, and both sit in one running sentence where a mismatch is easy to see. The repetition also hides the interesting part: a reader has to compare two blocks line by line to learn that only two strings vary. The explanation of how TemplateBinding resolves suffers too, because it sits on span 1 although it holds for all five.

I want one place that knows what a plain span is and one that knows what a link span is. CreateTextSpan takes the binding path of the text and returns a span with that binding. CreateLinkSpan takes a text path and a command path, starts from CreateTextSpan, and adds the colour, the recognizer and the command. Building the link on the plain span means the text binding is written once for all five, and the method signature states exactly what may differ between two links.

I considered a single method with an optional command path, but then the colour would depend on whether an argument was passed, which is less clear than two names. A loop from 1 to 5 that composes the paths from a number is shorter still, but it would need a rule for which numbers are links, and a search for EvidenceText4Command would no longer find the place that binds it. So I keep the full paths as literals at each call, and I keep the local variables and the separate Spans.Add calls, which leaves the display order readable in the method.

Two examples show that the result holds. Suppose the templated control's BindingContext has EvidenceText2 equal to "here" and some command in EvidenceText2Command. Today span 2 shows "here" in the orange theme colour, and a tap runs that command with a null parameter, because no CommandParameter is bound. With CreateLinkSpan("BindingContext.EvidenceText2", "BindingContext.EvidenceText2Command") the same three bindings are set in the same order on a fresh span, so the text, the colour and the null parameter are identical. For EvidenceText3 equal to " or ", the span today has only a text binding, and CreateTextSpan gives it that and no recognizer.

Sharing needs some care here. Each call has to create its own Span and its own TapGestureRecognizer, since the links run different commands. Both methods construct new objects every time and hold no state, so they can be static. The colour binding is also still requested once per link through CreateThemeColorBinding, as now, so a missing colour key fails during the same template build as before.

The comments have to move with the code. The TemplateBinding explanation belongs in CreateTextSpan, worded for any path and not just the first. The remark about the missing CommandParameter belongs in CreateLinkSpan and should speak of the bound command in general. The note that span 4 mirrors span 2 loses its purpose, because both now go through the same method. No caller is affected: the page is registered for region navigation by its type, and that type and its constructor stay as they are.

The main risk is a swapped or mistyped path, since these are strings and the compiler will not notice. A test worth having would apply the template to a control whose context has five distinct texts and two distinct commands. It would check that the spans come out in order 1 to 5, that only the second and fourth carry a recognizer, and that each of those runs its own command with null.

@@ -92,45 +92,46 @@
                 // colored and tappable, so the links sit inside the running sentence.
                 var formattedText = new FormattedString();
 
-                var evidenceText1 = new Span();
-                // TemplateBinding resolves against the templated control, so
-                // "BindingContext.EvidenceText1" reads that control's BindingContext, not the
-                // label's.
-                evidenceText1.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.EvidenceText1"));
+                var evidenceText1 = CreateTextSpan("BindingContext.EvidenceText1");
                 formattedText.Spans.Add(evidenceText1);
 
-                var evidenceText2 = new Span();
-                evidenceText2.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.EvidenceText2"));
-                evidenceText2.SetBinding(Span.TextColorProperty, CreateThemeColorBinding("ThemeTELRARAOrangeOrangeAA"));
-                var evidenceText2Tap = new TapGestureRecognizer();
-                // No CommandParameter is bound, so EvidenceText2Command receives null when the
-                // span is tapped.
-                evidenceText2Tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.EvidenceText2Command"));
-                evidenceText2.GestureRecognizers.Add(evidenceText2Tap);
+                var evidenceText2 = CreateLinkSpan("BindingContext.EvidenceText2", "BindingContext.EvidenceText2Command");
                 formattedText.Spans.Add(evidenceText2);
 
-                var evidenceText3 = new Span();
-                evidenceText3.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.EvidenceText3"));
+                var evidenceText3 = CreateTextSpan("BindingContext.EvidenceText3");
                 formattedText.Spans.Add(evidenceText3);
 
-                var evidenceText4 = new Span();
-                evidenceText4.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.EvidenceText4"));
-                evidenceText4.SetBinding(Span.TextColorProperty, CreateThemeColorBinding("ThemeTELRARAOrangeOrangeAA"));
-                var evidenceText4Tap = new TapGestureRecognizer();
-                // Span 4 follows the same pattern as span 2 but binds its own command,
-                // EvidenceText4Command.
-                evidenceText4Tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.EvidenceText4Command"));
-                evidenceText4.GestureRecognizers.Add(evidenceText4Tap);
+                var evidenceText4 = CreateLinkSpan("BindingContext.EvidenceText4", "BindingContext.EvidenceText4Command");
                 formattedText.Spans.Add(evidenceText4);
 
-                var evidenceText5 = new Span();
-                evidenceText5.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.EvidenceText5"));
+                var evidenceText5 = CreateTextSpan("BindingContext.EvidenceText5");
                 formattedText.Spans.Add(evidenceText5);
 
                 label.SetValue(Label.FormattedTextProperty, formattedText);
                 expandableInfo.SetValue(ExpandableInfo.InfoContentProperty, label);
 
                 return expandableInfo;
+            }
+
+            private static Span CreateTextSpan(string textPath)
+            {
+                var span = new Span();
+                // TemplateBinding resolves against the templated control, so a path starting with
+                // "BindingContext." reads that control's BindingContext, not the label's.
+                span.SetBinding(Span.TextProperty, new TemplateBinding(textPath));
+                return span;
+            }
+
+            private static Span CreateLinkSpan(string textPath, string commandPath)
+            {
+                var span = CreateTextSpan(textPath);
+                span.SetBinding(Span.TextColorProperty, CreateThemeColorBinding("ThemeTELRARAOrangeOrangeAA"));
+                var tap = new TapGestureRecognizer();
+                // No CommandParameter is bound, so the command receives null when the span is
+                // tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding(commandPath));
+                span.GestureRecognizers.Add(tap);
+                return span;
             }
 
             /// <summary>
